A free/busy change notification gives the affected object only as a general identifier. Callers must test its type to learn whether an item or a folder changed, and if both identifiers arrive, the earlier one is lost. Make each directly available, leaving existing behaviour unchanged.

Read recognises both an item id element and a folder id element, but it stores either result in the one id field, which is typed as the general Id. The Id property returns that field and nothing else. The kind of object is known exactly when the element is read, and then it is dropped from the public surface. A caller who wants to reload a changed item has to cast or type-test first, and if an event carries both elements the first identifier is overwritten.

The cheapest answer would be two properties that cast the shared field with "as". That gives typed access but still loses the earlier identifier, because the field holds only one. I prefer a separate field for each kind, filled in the branch that already builds the object, with id then assigned the same instance. Changing the type or meaning of Id is out of the question: existing callers rely on it, and its rule that the last element wins has to stay. The comment in the item branch says the last one is the one kept, which would no longer be accurate, so it has to speak of what Id returns instead.

Take an event with only an ItemId element. Today Id returns an ItemId and the caller must cast it. Afterwards Id returns that same object, the new ItemId property returns it already typed, and the new FolderId property is null. Now take an event with an ItemId followed by a FolderId. Today Id is the folder identifier and the item identifier is unreachable. Afterwards Id is still the folder identifier, while ItemId and FolderId each return their own.

Null therefore means that no such element was read, and the property summaries should say so. Notification builds this event by passing a reader to the constructor, and that call needs no change. A test should pin down the item-only, folder-only and both-present cases, the last in either order, checking each time that Id is the same instance as the typed property for the element read last.

@@ -21,6 +21,8 @@
     {
         private DateTime timeStamp;
         private Id id;
+        private ItemId itemId;
+        private FolderId folderId;
         private FolderId parentFolderId;
 
         /// <summary>Constructs object.</summary>
@@ -61,12 +63,14 @@
                 else if (reader.IsStartElement() && reader.LocalName == NodeName.ITEM_ID && reader.NamespaceURI == Constants.NS_TYPES)
                 {
                     // Item ids and folder ids share the single id field, so whichever of the two
-                    // appears last in the XML is the one kept.
-                    id = new ItemId(reader, NodeName.ITEM_ID);
+                    // appears last in the XML is the one Id returns. Each is also kept on its own.
+                    itemId = new ItemId(reader, NodeName.ITEM_ID);
+                    id = itemId;
                 }
                 else if (reader.IsStartElement() && reader.LocalName == NodeName.FOLDER_ID && reader.NamespaceURI == Constants.NS_TYPES)
                 {
-                    id = new FolderId(reader, NodeName.FOLDER_ID);
+                    folderId = new FolderId(reader, NodeName.FOLDER_ID);
+                    id = folderId;
                 }
                 else if (reader.IsStartElement() && reader.LocalName == NodeName.PARENT_FOLDER_ID && reader.NamespaceURI == Constants.NS_TYPES)
                 {
@@ -100,6 +104,18 @@
             get { return id; }
         }
 
+        /// <summary>Gets identifier of the item affected by this event, or null if the event has no item identifier.</summary>
+        public ItemId ItemId
+        {
+            get { return itemId; }
+        }
+
+        /// <summary>Gets identifier of the folder affected by this event, or null if the event has no folder identifier.</summary>
+        public FolderId FolderId
+        {
+            get { return folderId; }
+        }
+
         /// <summary>Gets identifier of the folder that contains the item affected by this event.</summary>	
         public FolderId ParentFolderId
         {
